The debugger-only behaviour in App is written out in three separate places. The constructor turns on the frame-rate counter and disables idle detection. The navigation-failure handler and the unhandled-exception handler each break into the debugger. Every place repeats its own fully qualified `Debugger.IsAttached` check, and the two handler bodies are copies of each other. Anyone who changes what happens under a debugger has to find and edit every copy. This behaviour should be defined once and in one place. Nothing else may change: release runs, debug runs, `RootVisual` assignment and the handlers' effect on `Handled` all stay as they are.

Today the class checks `System.Diagnostics.Debugger.IsAttached` in three places. The first is at the end of the constructor, right after `InitializePhoneApplication()`. There the check guards a block that sets `Application.Current.Host.Settings.EnableFrameRateCounter` to true and sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. The second is `RootFrame_NavigationFailed` and the third is `Application_UnhandledException`. Each of those handlers wraps one call to `System.Diagnostics.Debugger.Break()` in the same check. Neither handler ever touches `e.Handled`, and the comments above each `if` say so.

The duplication is small but real. The two handler bodies are the same four-line shape, differing only in their comments. The constructor block applies the same policy, "do this only when a debugger is attached", to a different action. If someone later wants the handlers to log before breaking, or wants one more debug-only setting, each copy has to be found and changed the same way. The fully qualified `System.Diagnostics.Debugger` makes each copy noisier than it needs to be. The file already has `using System.Diagnostics;` near the top, so plain `Debugger` resolves to the same type.

I want all debugger-dependent behaviour in one place: a new "Debugger support" region at the end of the class, after the existing phone-initialization region. It holds two private static helpers. `EnableDebugDiagnostics` returns early when no debugger is attached and otherwise applies the two settings the constructor applies now. `BreakIfDebugging` calls `Debugger.Break()` when a debugger is attached and does nothing otherwise. Neither helper needs instance state. `Application.Current` and `PhoneApplicationService.Current` are static accessors, already called that way in the constructor, so making the helpers static is honest about what they use.

Putting the `IsAttached` test inside `EnableDebugDiagnostics`, instead of leaving it at the call site in the constructor, is deliberate. If the constructor still said "if attached, call the helper", the check would be split between caller and callee. The helper's name would then promise something its body cannot guarantee on its own. With the guard inside, the constructor reads as one line, and the existing Chinese comment above it stays accurate: when a debugger is attached, the frame-rate analysis is shown. The guard is also where a reader looking for debug-only behaviour will look first.

I also considered a single helper that takes the action to run as a delegate, something like "run this only under a debugger". That would fold all three checks into one expression. But it adds a lambda allocation and an indirection for two trivial call sites, and it hides the `Debugger.Break()` call site inside a closure. A break inside a closure is slightly worse when stepping in the debugger, which is the one moment this code matters. Two plainly named methods read better and keep the break in a method whose name says what it does.

Another option was to leave the constructor block alone and share only the two handler bodies. That would remove the most obvious copy. But it would leave the debug policy split across the top and bottom of the class, which is the real awkwardness. The goal is that one region answers "what does this app do differently under a debugger".

Order in the constructor is preserved exactly. `UnhandledException` is subscribed first, then `InitializeComponent()`, then `InitializePhoneApplication()`, and only then the diagnostics. So `PhoneApplicationService.Current` is read at the same point in construction as before. That matters because that service object is probably created from the application's XAML resources during `InitializeComponent()`, and reading it earlier could fail. Nothing moves relative to that call.

The handler comments need care. In `RootFrame_NavigationFailed`, the line "Without a debugger this handler does nothing and leaves e.Handled unset" stays true. The helper does nothing without a debugger and never receives `e`, so it cannot set `Handled`. The same holds for "The exception is not marked handled here, with or without a debugger" in `Application_UnhandledException`. I keep the Chinese comments about forcing a break into the debugger directly above the helper call, since they still describe the intent at that spot.

I move the idle-detection comments into the helper with the code they describe. Their parenthetical about when debug mode applies is better stated as "when a debugger is attached", because that is the condition the code tests. I also extend the header comment at the top of the file. It already says that failures only break into an attached debugger. It should now also tell a reader that all debugger-dependent behaviour sits together in the region at the end of the class, so nobody goes looking for scattered copies.

Take a run without a debugger, such as a released build on a device. Today the constructor's `if` is false, so the frame-rate counter keeps its default and idle detection stays as configured. Under the new lines, `EnableDebugDiagnostics` hits its early return, with the same result. Suppose a navigation to a missing page then raises `NavigationFailed`. Today the handler's `if` is false, nothing happens, and `e.Handled` stays false, so the frame's default failure handling proceeds. Under the new lines, `BreakIfDebugging` checks the same property, finds it false, returns, and `e.Handled` is again false.

Now take a run with a debugger attached. Today the constructor sets `EnableFrameRateCounter` to true and `UserIdleDetectionMode` to `Disabled`, and an unhandled exception stops in `Application_UnhandledException` at the `Debugger.Break()` line. Under the new lines, the same two assignments happen inside `EnableDebugDiagnostics`. The exception stops one frame deeper, inside `BreakIfDebugging`, with `Application_UnhandledException` as its caller on the call stack. That difference is only visible in the debugger's stack window. It has no effect on program behaviour.

Nothing about `RootFrame`, `InitializePhoneApplication` or `CompleteInitializePhoneApplication` changes. Code that constructs `App`, navigates `RootFrame` to the main page and then asserts that `RootFrame` and `RootVisual` are the same object keeps working. The `Navigated` subscription and its self-removal are untouched. `RootFrame` keeps its public getter and private setter, so callers reaching it through `Application.Current` still compile. The four lifecycle handlers stay, empty as they are, since they are probably wired up by name from the application's XAML.

The existing tests already cover the part of this class that has observable behaviour, the root-visual assignment after the first navigation, and that path is unchanged. A useful extra test runs without a debugger. It raises a navigation failure through the frame, for example by navigating to a nonexistent page URI, and asserts that the app did not mark the event handled. The same idea applies to the unhandled-exception path where the test host allows it. The debugger-attached branch cannot sensibly be unit tested, because it calls `Debugger.Break()`, so the guard inside each helper is the part that has to be right.

Finally, I check that the new code calls only what already exists or what it adds itself. `Debugger.IsAttached` and `Debugger.Break()` come from System.Diagnostics, which is imported. `Application.Current.Host.Settings`, `PhoneApplicationService.Current` and `IdleDetectionMode` are used exactly as the constructor uses them now. No new imports are needed, and no public names change.

@@ -4,7 +4,9 @@
  * frame-rate counter and disables idle detection. The frame is not made the RootVisual at
  * creation; that happens on the frame's first Navigated event, whose handler then unsubscribes
  * itself. The lifecycle handlers are empty. Navigation failures and unhandled exceptions only
- * break into an attached debugger.
+ * break into an attached debugger. Everything that depends on an attached debugger, both the
+ * diagnostics set up in the constructor and the break shared by the two failure handlers, is
+ * kept together in the debugger support region at the end of the class.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -38,16 +40,7 @@
             InitializePhoneApplication();
 
             // 如果调试器是已连接的，则显示当前帧的可视区域分析。
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // 在刷新除 GPU 密集型方案外的每个帧时，显示当前帧速率计数器。
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // 在应用程序处于闲置状态时禁用屏幕锁定(可在 UI 中检测)
-                // 应仅在调试模式下使用(即，当 Visual studio 正在运行时)。
-                // 不启用此功能用于发布应用程序(例如，提交到市场)。
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            EnableDebugDiagnostics();
         }
         // 应用程序启动(例如，从“开始”菜单启动)时执行的代码
         // 此代码在重新激活应用程序时不执行
@@ -77,22 +70,16 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Without a debugger this handler does nothing and leaves e.Handled unset.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // 导航已失败；强行进入调试器
-                System.Diagnostics.Debugger.Break();
-            }
+            // 导航已失败；强行进入调试器
+            BreakIfDebugging();
         }
 
         // 出现未处理的异常时要执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // The exception is not marked handled here, with or without a debugger.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // 出现未经处理的异常；强行进入调试器
-                System.Diagnostics.Debugger.Break();
-            }
+            // 出现未经处理的异常；强行进入调试器
+            BreakIfDebugging();
         }
 
         #region Phone application initialization
@@ -134,5 +121,33 @@
         }
 
         #endregion
+
+        #region Debugger support
+
+        // Debug-only settings applied once from the constructor; without an attached debugger
+        // nothing is changed.
+        private static void EnableDebugDiagnostics()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            // 在刷新除 GPU 密集型方案外的每个帧时，显示当前帧速率计数器。
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // 在应用程序处于闲置状态时禁用屏幕锁定(可在 UI 中检测)
+            // 应仅在调试模式下使用(即，当调试器已连接时)。
+            // 不启用此功能用于发布应用程序(例如，提交到市场)。
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // Shared by the navigation-failure and unhandled-exception handlers: stops in an attached
+        // debugger and otherwise does nothing. It never marks the event as handled.
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        #endregion
     }
 }
